The profile picture and cover upload endpoints are two near-identical copies of the same upload routine. They differ only in the folder they write to and in small formatting details. Any fix or tweak to the upload rules has to be made twice, and the two copies can quietly drift apart. The folder names are also buried as literals inside each method, even though another part of the program reads from them. I want one shared upload path behind both endpoints. Clients must see exactly the same routes, status codes, messages and returned file names as today.

Right now the controller exposes two upload actions, `Picture` and `Cover`, both `PUT` with an authorised caller and a `Picture` body. Each one does the same work in order. It makes a fresh GUID and takes the extension from `Body.FileName` with `Path.GetExtension`. It rejects the request with `BadRequest("El archivo no es una imagen")` unless `MimeType.GetMimeType(ext)` starts with `"image/"`. It creates the target folder if it is missing, writes `Body.Content` to `<folder>/<guid><ext>`, and returns `Ok` with the new file name. Any exception becomes a 500 carrying the exception message. The only real difference is the folder literal: `"Users/Profile"` in one and `"Users/Cover"` in the other.

The duplication is already visible in small ways. `Picture` writes `Ok(Id+ext)` and `catch(Exception Ex)`, while `Cover` writes `Ok(Id + ext)` and `catch (Exception Ex)`. Only `Picture` carries the explanatory comments. Those comments say that only the extension is checked, that a missing extension maps to "Unknown" and is rejected, and that a null `Content` ends as a 500. `Cover` silently relies on the same behaviour without saying so. Someone who later changes the accepted types or the naming scheme in one method is likely to forget the other. Then the profile and cover uploads would start behaving differently for no reason a client could understand.

The folder names are a second weak spot. A comment says the profile folder is the one `FilesController.GetProfilePicture` reads from, and the cover doc comment says the cover folder is what `GetCoverPicture` serves. Those paths are a contract with the reading side. Yet each lives as a local `string Route` assignment in the middle of an action body, which is the easiest place to miss when scanning for the storage layout.

My plan is to rewrite the upload portion of the controller around one private helper. It takes the `Picture` body and the target folder and performs the whole routine: GUID, extension, image check, folder creation, write, and result. It also keeps the try/catch that maps failures to a 500. The two public actions become thin wrappers that name their folder and await the helper. The folder literals move to two private constants next to the `db` field, with the same values as today, so nothing on disk moves and the file-serving side keeps finding the files.

I considered a different shape. The two actions could merge into a single action with a route parameter such as the image kind. But that changes the public routes `api/Profile/Picture` and `api/Profile/Cover`, which clients and probably the front end rely on, and the task is explicit that the routes stay. Another option is to have `Cover` call the `Picture` action with a different folder. That would need the action itself to take a folder argument, which would then be exposed to model binding. A private method is not treated as an action by MVC, so it is the safe place for the shared logic.

The helper must preserve every observable result. The bad-request text stays `"El archivo no es una imagen"` exactly, including its Spanish wording, because a client may display it. The success body stays `Id + ext`, so a caller still gets something like `"<guid>.png"`. The failure stays `StatusCode(500, Ex.Message)`. The try block also has to start before `Body.FileName` is read. Today a null body makes the first lines throw inside the try and comes back as a 500. If the helper read `Body` outside the try, that would turn into an unhandled exception, which is a behaviour change I do not want.

I keep the `Directory.Exists` check before `Directory.CreateDirectory`, even though creating an existing directory is harmless. Dropping it is not part of this work and would only make the comparison with the old code harder to read. The path is still built with `Path.Combine(Route, Id + ext)`, so the relative location under the working directory is the same as before.

Take an example. A `PUT` to `Picture` with `FileName` `"avatar.png"` and some bytes currently produces the extension `".png"`. It passes the image check, assuming the MIME table maps it to an image type as the comment implies. It writes `Users/Profile/<guid>.png` and returns `"<guid>.png"`. After the change, `Picture` calls the helper with the profile constant, whose value is `"Users/Profile"`. The same checks run and the same file name comes back.

A second example is a `Cover` upload with `FileName` `"cover"` and no extension. `Path.GetExtension` gives an empty string. The existing comment says such a value maps to "Unknown", which does not start with `"image/"`, so the request gets the 400 with the Spanish message. Under the helper that path is identical, with the folder argument set to `"Users/Cover"` but never reached.

The public signatures stay `public async Task<IActionResult> Picture([FromBody] Picture Body)` and the matching `Cover`, with the same `[HttpPut("[action]")]` and `[Authorize]` attributes. Routing, authorisation and binding are therefore untouched. The helper's parameter is typed `Picture` just as the action parameters are. Inside the class, the type name resolves to the body type the same way it already does in the action signatures. The comments that explained the extension-only check, the "Unknown" rejection and the null-content 500 move into the helper, where they now describe both endpoints. The comment tying the profile folder to `GetProfilePicture` moves next to the constant it describes. The existing summaries on both actions stay true and can remain as they are.

`GetProfile` is not part of this work and stays as it is. No new imports are needed, because the helper uses only `Guid`, `Path`, `Directory`, `System.IO.File` and `MimeType`, which the file already uses in the same way.

A test should pin down that both endpoints still behave the same after the rewrite. A PNG-named upload to each endpoint should land in its own folder and return a name ending in the original extension. A name without an extension should yield a 400 with the exact message for both. A body with a null `Content` should yield a 500 rather than an unhandled exception, again for both endpoints. Asserting those cases against `Picture` and `Cover` separately is what guards against the two paths drifting apart again.

@@ -15,6 +15,11 @@
     public class ProfileController : ControllerBase
     {
         private readonly ChatbotContext db;
+
+        // This relative folder is the one FilesController.GetProfilePicture reads from.
+        private const string ProfileFolder = "Users/Profile";
+        // This relative folder is the one GetCoverPicture serves.
+        private const string CoverFolder = "Users/Cover";
 
         public ProfileController(ChatbotContext context)
         {
@@ -45,31 +50,7 @@
         [Authorize]
         public async Task<IActionResult> Picture([FromBody] Picture Body)
         {
-            try
-            {
-                string Id = Guid.NewGuid().ToString(); 
-                string ext = Path.GetExtension(Body.FileName); 
-                // Only the extension is checked against the image entries of MimeType; the Content
-                // bytes are not inspected. A missing extension maps to "Unknown" and is rejected.
-                if (!MimeType.GetMimeType(ext).StartsWith("image/"))
-                {
-                    return BadRequest("El archivo no es una imagen");
-                }
-                string Route = "Users/Profile";
-                // This relative folder is the one FilesController.GetProfilePicture reads from.
-                if (!Directory.Exists(Route))
-                {
-                    Directory.CreateDirectory(Route);
-                }
-                string path = Path.Combine(Route, Id + ext);
-                // A null Content throws here and is returned as 500.
-                await System.IO.File.WriteAllBytesAsync(path, Body.Content);
-                return Ok(Id+ext);
-            }
-            catch(Exception Ex)
-            {
-                return StatusCode(500, Ex.Message); 
-            }
+            return await SaveImage(Body, ProfileFolder);
         }
          
         /// <summary>
@@ -79,20 +60,32 @@
         [Authorize]
         public async Task<IActionResult> Cover([FromBody] Picture Body)
         {
+            return await SaveImage(Body, CoverFolder);
+        }
+
+        /// <summary>
+        /// Shared upload routine behind Picture and Cover: writes the content to Route under a new
+        /// GUID name that keeps the client's extension and returns that name. Any failure,
+        /// including a null body, is returned as 500 with the exception message.
+        /// </summary>
+        private async Task<IActionResult> SaveImage(Picture Body, string Route)
+        {
             try
             {
                 string Id = Guid.NewGuid().ToString();
                 string ext = Path.GetExtension(Body.FileName);
+                // Only the extension is checked against the image entries of MimeType; the Content
+                // bytes are not inspected. A missing extension maps to "Unknown" and is rejected.
                 if (!MimeType.GetMimeType(ext).StartsWith("image/"))
                 {
                     return BadRequest("El archivo no es una imagen");
                 }
-                string Route = "Users/Cover";
                 if (!Directory.Exists(Route))
                 {
                     Directory.CreateDirectory(Route);
                 }
                 string path = Path.Combine(Route, Id + ext);
+                // A null Content throws here and is returned as 500.
                 await System.IO.File.WriteAllBytesAsync(path, Body.Content);
                 return Ok(Id + ext);
             }
